The tests can only start a level with one hunter. The way through the menus to a two-player level is spelled out inside the test about the cars, so no other test can begin there. Let tests ask for a level in play with two hunters chosen from the start menu, and check that each player's run keys then move only their own hunter.

ToLoadedLevel goes to the start menu and presses Return until the game's status is "waitplay", and InLevel builds on it to hand back a level in play. Neither takes a player count, so both always pick the one-player entry. TwoPlayersStepOutOfTheirOwnCars needs the other entry, so it carries its own copy of the loop with two differences: a DownArrow press on the start menu, and an R press before Return whenever MenuId is "ChoosePlayerMenu". That test ends once both hunters are in "play" and player 2 stands left of player 1. It never presses a run key.

I want the player count to be an optional argument on both helpers, defaulting to 1. A separate two-player helper would leave the same 80-step loop in two places, with the same "LoadLevel" wait in each. With the default, a call such as InLevel() skips both extra presses and sends the same keys as today. With 2, the helper sends exactly the DownArrow and R presses that the car test makes now, so that test can call ToLoadedLevel(g, 2) and keep all its own assertions, including the check that gameData.players is 2. The list of menus seen is still returned, and the car test simply ignores it.

InLevel also needs a stricter idea of being ready. It waits only for game.player to reach "play". If player 1 is in "play" while player 2 is still in "waitLevelIntro", the present condition is already true and a two-player test would start pressing keys for a hunter who cannot move yet. With players at 2, the new condition is false in that state and waits for playerB as well, within the same 400-step limit. With players at 1, the check on playerB is short-circuited, so a one-player level never touches playerB.

The new case should pin down that the controls are separate in both directions. After 30 frames to settle, it holds L for 40 frames and expects player 2 to be more than 40 further right, while player 1 is within 1 of where he stood. Then it does the same with RightArrow and the roles swapped. If player 2 starts at 60 and both hunters answered to L, his own distance check could pass, but player 1 would leave the range around his start and the test would fail. Checking only the hunter that runs would miss that.

Two details need care. A hunter probably slides a little after the key is let go, so I wait until speedX is under 0.01 before taking player 2's resting position; otherwise the tail of his run could look like a reaction to player 1's key. I also allow a tolerance of 1 instead of exact float equality, since the point is that the partner does not run. L as player 2's run key in a game started from the menu is probably the same as for a partner who joins later, and the first run of the case has to confirm that.

@@ -7,28 +7,31 @@
 public class PlayTests
 {
 	/// <summary>Return through 1 player, Story, difficulty, hunter, car intro, area 1, brief, level 1-1 Engage, until the
-	/// loading screen waits for its key; the menus seen on the way.</summary>
-	static List<string> ToLoadedLevel(GameRun g)
+	/// loading screen waits for its key; the menus seen on the way. With 2 players the start menu's second row is taken,
+	/// and R takes player 2's hunter.</summary>
+	static List<string> ToLoadedLevel(GameRun g, int players = 1)
 	{
 		List<string> seen = new List<string>();
 		g.ToStartMenu();
+		if (players == 2) g.Press(KeyCode.DownArrow);
 		for (int i = 0; i < 80 && g.main.game?.gameStatus != "waitplay"; i++)
 		{
 			if (g.MenuId == "LoadLevel") { g.RunUntil(() => g.main.game?.gameStatus == "waitplay", 60); continue; }
+			if (players == 2 && g.MenuId == "ChoosePlayerMenu") g.Press(KeyCode.R, 20);
 			g.Press(KeyCode.Return, 20);
 			if (seen.Count == 0 || seen[seen.Count - 1] != g.MenuId) seen.Add(g.MenuId);
 		}
 		return seen;
 	}
 
-	/// <summary>Level 1-1 in play, the player standing at its start after the walk-in.</summary>
-	static GameRun InLevel()
+	/// <summary>Level 1-1 in play, the player (or both of 2 players) standing at its start after the walk-in.</summary>
+	static GameRun InLevel(int players = 1)
 	{
 		GameRun g = new GameRun();
-		ToLoadedLevel(g);
+		ToLoadedLevel(g, players);
 		g.RunUntil(() => false, 100);
 		g.Press(KeyCode.Return);
-		Assert.True(g.RunUntil(() => g.main.game.player.gameStatus == "play", 400));
+		Assert.True(g.RunUntil(() => g.main.game.player.gameStatus == "play" && (players < 2 || g.main.game.playerB.gameStatus == "play"), 400));
 		return g;
 	}
 
@@ -66,14 +69,7 @@
 	public void TwoPlayersStepOutOfTheirOwnCars()
 	{
 		GameRun g = new GameRun();
-		g.ToStartMenu();
-		g.Press(KeyCode.DownArrow);
-		for (int i = 0; i < 80 && g.main.game?.gameStatus != "waitplay"; i++)
-		{
-			if (g.MenuId == "LoadLevel") { g.RunUntil(() => g.main.game?.gameStatus == "waitplay", 60); continue; }
-			if (g.MenuId == "ChoosePlayerMenu") g.Press(KeyCode.R, 20);
-			g.Press(KeyCode.Return, 20);
-		}
+		ToLoadedLevel(g, 2);
 		Game game = g.main.game;
 		Assert.Equal(2, g.main.gameData.players);
 		g.RunUntil(() => false, 200);
@@ -84,6 +80,24 @@
 		Assert.True(b.gameStatus == "waitLevelIntro" && b.locX < a.locX - 40, $"P1 {a.gameStatus} at {a.locX}, P2 {b.gameStatus} at {b.locX}");
 		Assert.True(g.RunUntil(() => a.gameStatus == "play" && b.gameStatus == "play", 400));
 		Assert.True(b.locX < a.locX, $"P1 at {a.locX}, P2 at {b.locX}");
+	}
+
+	/// <summary>Two players from the start menu: L runs player 2 and the right arrow player 1, the partner standing still.</summary>
+	[Fact]
+	public void TwoPlayersRunOnTheirOwnKeys()
+	{
+		GameRun g = InLevel(2);
+		Player a = g.main.game.player, b = g.main.game.playerB;
+		Frames(30);
+		float a0 = a.locX, b0 = b.locX;
+		Down(KeyCode.L); Frames(40); Up(KeyCode.L);
+		Assert.True(g.RunUntil(() => Math.Abs(b.speedX) < 0.01f, 200));
+		Assert.True(b.locX > b0 + 40, "P2 runs right: " + b.locX);
+		Assert.InRange(a.locX, a0 - 1, a0 + 1);
+		float b1 = b.locX;
+		Down(KeyCode.RightArrow); Frames(40); Up(KeyCode.RightArrow);
+		Assert.True(a.locX > a0 + 40, "P1 runs right: " + a.locX);
+		Assert.InRange(b.locX, b1 - 1, b1 + 1);
 	}
 
 	[Fact]
